The charge panel repeats itself in two places. Its click handler has two branches, for the confirm and close buttons, that do exactly the same thing. The carrier title logic is an if/else chain that spells out the full title three times, with the same payment suffix copied each time. Adding a carrier or rewording the suffix means touching several near-identical lines. I'd like this simplified so each piece of text and behaviour appears once. Titles, click handling and the behaviour for unknown carriers must stay exactly as they are now.

Today `OnClick` compares the clicked object first with `confirm_btn.gameObject` and then with `close_btn.gameObject`. Each matching branch calls `OnClickMusic()` and then `Close()`. The two bodies are identical. After the if/else, `CancelInvoke()` runs for every click, matched or not. The split into two branches suggests the confirm button does something the close button doesn't, but it doesn't. A reader has to diff the two blocks to find that out.

`Display` has the same problem in a different form. After the early return for an already visible panel, it checks `ispType` against CMCC, TELCOM and UNICOM in turn. Each branch assigns a full literal to `m_instance.title_lab.text`. The three literals differ only in the carrier name in front of the `|`. The `|手机话费支付` tail is copied three times, so changing the wording means changing three strings and keeping them in step. Any value outside the three falls through and leaves the previous title in place before `EnterScene()` runs.

For the click handler, the fix is to collapse the two conditions into one `||` test that guards a single `OnClickMusic(); Close();` body. The order of evaluation stays the same. `confirm_btn.gameObject` is still read first and `close_btn.gameObject` only if that comparison fails, just as the else-if did. `CancelInvoke()` stays after the if, unconditional, so the existing comment about it stays true. I'll add a short comment saying both buttons only dismiss the panel. That explains why they share a branch.

For the titles, the data should live in one place: the carrier names and one suffix constant. I'll keep a static readonly dictionary from `PokerPhoneNotifier.IspType` to the carrier name and a `TITLE_SUFFIX` constant holding `|手机话费支付`. An instance helper will look the carrier up with `TryGetValue`. It sets `title_lab.text` to name plus suffix only when the lookup succeeds. That keeps the rule that any other value keeps the previous text. `Display` then calls the helper on `m_instance` before `EnterScene()`. The early return and its comment about `m_instance` having to be set by `Start` are not touched.

A `switch` on `ispType` is an alternative. It would remove the repeated `m_instance.title_lab.text =` prefix, but every case would still end with the suffix unless I concatenated it anyway. A switch also needs compile-time constant case labels. The members are very probably enum values, since they are used as `IspType.CMCC` and compared with `==`, but that still needs to be confirmed. A dictionary works with any key type that has sensible equality, and it turns adding a carrier into one line of data.

A dictionary needs `System.Collections.Generic`, which the file doesn't import yet, so I'll add that using alongside the existing ones. The dictionary and the constant go next to the other static member, `m_instance`. The helper sits right after `Display`. I'll make it private. Nothing outside this class should set the title except through `Display`, and `Display`'s signature doesn't change, so external callers compile as before. No public fields are renamed. `close_btn`, `confirm_btn` and `title_lab` are probably wired up in the scene or prefab by name, so they must stay.

There are a few edge cases. If `IspType` is an enum, `TryGetValue` can never see a null key. If it were a reference type, a null `ispType` would now throw where the old chain quietly kept the old title. That is unlikely for a value used like this, but I'll keep it in mind when checking the type's definition. If `confirm_btn` were unassigned, the old code and the new code both fail on `.gameObject` at the same point. Titles are concatenated at runtime, but `"中国移动" + "|手机话费支付"` is exactly the old literal, so the label text is byte-for-byte the same. The dictionary is built once, statically, so `Display` allocates no more than the string concatenation.

Two examples. First, a hidden panel and `Display("13800000000", "...", PokerPhoneNotifier.IspType.TELCOM)`. The current code goes down to the second branch and sets the title to `中国电信|手机话费支付`. With the lookup, `TryGetValue` finds `中国电信` and appends the suffix, which gives the same string, and then `EnterScene()` runs as before. Second, a click on the close button. Today the first comparison fails, the else-if matches, the music plays, the panel hides and `m_status` becomes `ALREADY_LEAVE_SCREEN`, and then `CancelInvoke()` runs. With the merged condition, the first operand is false, the second is true, and the same three calls happen in the same order. A click on some other object still matches neither and only reaches `CancelInvoke()`.

A test should pin down four things. The full title for each of the three carriers is unchanged. A `Display` call with any other carrier value leaves whatever title was there before. A `Display` call while the panel is active changes nothing. Both buttons hide the panel and set the leave-screen status, while an unrelated object does not. Those checks fix the behaviour described in the comments, which the refactor has to preserve exactly.

@@ -3,6 +3,7 @@
  * platform API wrapper, hides the panel and stores the instance that Display relies on. Display
  * titles the panel by carrier and enters the scene. Either button closes it.
  */
+using System.Collections.Generic;
 using PokerBase.UI;
 using PokerUtil;
 using UnityEngine;
@@ -12,6 +13,17 @@
     public class BY_ChargePanel : BasePanel
     {
         public static BY_ChargePanel m_instance;
+
+        private const string TITLE_SUFFIX = "|手机话费支付";
+
+        // Carriers that have a title; the suffix is appended when the title is shown.
+        private static readonly Dictionary<PokerPhoneNotifier.IspType, string> s_carrierNames =
+            new Dictionary<PokerPhoneNotifier.IspType, string>
+            {
+                { PokerPhoneNotifier.IspType.CMCC, "中国移动" },
+                { PokerPhoneNotifier.IspType.TELCOM, "中国电信" },
+                { PokerPhoneNotifier.IspType.UNICOM, "中国联通" },
+            };
 
         public UIButton close_btn;
         public UIButton confirm_btn;
@@ -40,13 +52,9 @@
 
         protected override void OnClick(GameObject go)
         {
-            if (go == confirm_btn.gameObject)
+            if (go == confirm_btn.gameObject || go == close_btn.gameObject)
             {
-                OnClickMusic();
-                Close();
-            }
-            else if (go == close_btn.gameObject)
-            {
+                // Both buttons only dismiss the panel.
                 OnClickMusic();
                 Close();
             }
@@ -60,20 +68,18 @@
             // An already visible panel is left as it is, neither retitled nor re-entered;
             // m_instance must already have been set by Start.
             if (m_instance.gameObject.activeSelf) return;
-            // Only three carrier values set a title; any other value keeps the previous text.
-            if (ispType == PokerPhoneNotifier.IspType.CMCC)
+            // Only carriers listed in s_carrierNames set a title; any other value keeps the previous text.
+            m_instance.ApplyTitle(ispType);
+            m_instance.EnterScene();
+        }
+
+        private void ApplyTitle(PokerPhoneNotifier.IspType ispType)
+        {
+            string carrierName;
+            if (s_carrierNames.TryGetValue(ispType, out carrierName))
             {
-                m_instance.title_lab.text = "中国移动|手机话费支付";
+                title_lab.text = carrierName + TITLE_SUFFIX;
             }
-            else if (ispType == PokerPhoneNotifier.IspType.TELCOM)
-            {
-                m_instance.title_lab.text = "中国电信|手机话费支付";
-            }
-            else if (ispType == PokerPhoneNotifier.IspType.UNICOM)
-            {
-                m_instance.title_lab.text = "中国联通|手机话费支付";
-            }
-            m_instance.EnterScene();
         }
 
         private void Close()
